The certificate pin check answers only yes or no. A yes can mean that the leaf is pinned, that only a higher certificate is pinned, that no pins apply, or that nothing was compared. A no can mean expired pins, no leaf certificate, or no matching thumbprint. Applications should be able to ask for the reason, the domain of the pin entry that was used and the thumbprints that matched. The leaf must also be recognised by either of its two thumbprints; today one of them wrongly triggers the fallback warning. Existing yes/no results must stay as they are.

The pin check goes through a series of clearly different situations and then folds them all into a bool. ValidatePin returns true when there is no pin entry, when the entry has no thumbprints, when a higher certificate matches and when the leaf matches. It returns false when the pins have expired, when there is no leaf certificate and when no thumbprint matches. The only place where the difference survives is the text of the internal log messages.

The step before it does the same. ValidateCertificate returns true when the domain is blank, when there are no certificates and when the pin list is null. In those three cases nothing has been compared at all, yet the caller gets the same value as for a real match. An application that wants to show its pinning state, or a developer who wants to know whether a new pin entry is actually used, has nothing to work with except log text.

So the information exists at the moment of each return and is thrown away there. The natural cure is to let each return say what it knows, and to derive the bool from that. I want one enum value per distinct situation, plus a small result object that carries the value, the domain of the pin entry and the thumbprints that were found in both lists.

While I look at the leaf and fallback cases, I see that the line between them is not drawn correctly. The chain is turned into a flat list with two thumbprints per certificate: first the hash of the public key, then the hash of the subject public key info. The comparison that decides on the fallback warning looks only at thumbprints.FirstOrDefault(), which is the public key hash of the first certificate. A pin on the other hash of that same certificate is therefore treated as a pin on a higher level.

Take a chain of two certificates whose thumbprints come out as A1, A2, B1, B2, where the A values belong to the first certificate. With a pin entry containing only A2, foundValidThumbprints is a list with A2, the first thumbprint is A1, and the present code logs the warning about pinning on a higher level (fallback) certificate. It still returns true, so no request is affected, but the message is wrong. If I built the new outcome on that comparison, I would publish the same mistake as an API value.

Under the new lines the same input compares the first two thumbprints, A1 and A2, with the matches. A2 is in both, so the outcome is MatchedLeaf, IsValid is true, and the log gets the info message that the thumbprint is valid. With a pin on B2 instead, the first two have nothing in common with the matches, the outcome is MatchedFallback, and the warning appears as it does now. A pin on A1 keeps its info message too.

There are two ways to find the leaf's thumbprints. I could hash leafCertificate again inside the check, or I could take the first two entries of the list. Hashing again would make ValidatePin read the certificate object, which today it only compares with null, and a caller that passes thumbprints and a certificate separately could then see new exceptions. Taking the leading entries keeps the present assumption that the first certificate in the chain is the leaf and only corrects how many thumbprints belong to it. I put the number in a constant and state the rule in the loop that fills the list, because the two places now depend on each other.

For the shape of the answer I consider three options. An out parameter on the existing methods would force changes on callers. A tuple would work but would be awkward as a public type and hard to extend. A sealed class with an internal constructor lets applications read the result while only the library creates it, and a further property can be added later without breaking anyone. That is the one I choose.

The existing entry points have to remain. The request handling code and the Android handlers call ValidateCertificate with pins, a host and a list of certificates, and use the bool. I keep that overload, the public one without pins and ValidatePin, all with their present signatures. The overload with pins and ValidatePin become thin wrappers that return IsValid of the detailed result; the public overload already forwards to the former and needs no change of its own.

That makes IsValid the critical part. It has to be false for exactly three outcomes: Expired, NoLeafCertificate and NoMatch. Everything else is true, including NotChecked, NotPinned and NoThumbprints, because those returns are true today. I define it on the result class from the outcome alone, so the bool and the reason can never contradict each other. I am deliberately not reconsidering which situations count as valid; this work is about explaining the decision, not changing it.

I distinguish a null pin list from a list without a suitable entry. With null, nothing is compared and the outcome is NotChecked, next to the blank domain and the empty chain. When a list is present but the entry handed to the check is null, the outcome is NotPinned and the existing info message is logged. Splitting NotChecked into three values would be possible, but two of those cases already have their own log line and none of them says anything about a pin, so one value seems enough.

PinnedDomain holds the domain of the entry and not the domain that was asked for. The two can probably differ when an entry for a parent domain covers its subdomains, and that is exactly when the value is useful. It is null as long as no entry takes part. MatchedThumbprints is never null: it is an empty list for every outcome except the two matches, so a caller can loop over it without a check. I do not expose the pin entry itself, since the result should report on the configuration and not hand out the object.

The order of the checks must not move. Expiry is tested before the thumbprints are looked at, so an expired entry without thumbprints stays invalid and reports Expired. Missing thumbprints come before the missing leaf, so an entry with no thumbprints stays valid even when leafCertificate is null. The log texts and levels stay as they are in every branch; the only visible logging difference is the info message in place of the warning when the second thumbprint of the first certificate is the pinned one.

Tests should pin down each outcome together with its bool, mostly through ValidatePin's inputs and the detailed check with explicit pins. The most valuable ones are the A2 case, which must report the leaf, and the B2 case, which must report the fallback, both with the matching thumbprint in the result. I would add the two ordering cases above, and one with a null pin list and one with an empty list, to hold NotChecked and NotPinned apart.

@@ -9,23 +9,96 @@
 namespace BraroNix.Network
 {
     /// <summary>
+    /// Describes how the check of a certificate chain against the pins of a domain ended
+    /// </summary>
+    public enum PinValidationOutcome
+    {
+        /// <summary>Nothing was compared, because the domain, the certificates or the pins are missing</summary>
+        NotChecked,
+
+        /// <summary>No pin entry applies to the domain</summary>
+        NotPinned,
+
+        /// <summary>The pin entry for the domain does not contain any thumbprints</summary>
+        NoThumbprints,
+
+        /// <summary>A thumbprint of the leaf certificate is pinned</summary>
+        MatchedLeaf,
+
+        /// <summary>Only a thumbprint of a higher level (fallback) certificate is pinned</summary>
+        MatchedFallback,
+
+        /// <summary>The pin entry for the domain has expired</summary>
+        Expired,
+
+        /// <summary>The chain does not contain a leaf certificate for the domain</summary>
+        NoLeafCertificate,
+
+        /// <summary>None of the thumbprints in the chain is pinned</summary>
+        NoMatch
+    }
+
+    /// <summary>
+    /// Result of checking a certificate chain against the pins of a domain
+    /// </summary>
+    public sealed class PinValidationResult
+    {
+        internal PinValidationResult(PinValidationOutcome outcome, string? pinnedDomain = null, IReadOnlyList<string>? matchedThumbprints = null)
+        {
+            Outcome = outcome;
+            PinnedDomain = pinnedDomain;
+            MatchedThumbprints = matchedThumbprints ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The reason why the certificate chain is considered valid or invalid
+        /// </summary>
+        public PinValidationOutcome Outcome { get; }
+
+        /// <summary>
+        /// Domain of the pin entry that was used, or null if no pin entry was used
+        /// </summary>
+        public string? PinnedDomain { get; }
+
+        /// <summary>
+        /// Thumbprints that are both pinned and part of the certificate chain, empty if there are none
+        /// </summary>
+        public IReadOnlyList<string> MatchedThumbprints { get; }
+
+        /// <summary>
+        /// True if the certificate chain is accepted, this equals the result of PinHelper.ValidateCertificate
+        /// </summary>
+        public bool IsValid => Outcome is not (PinValidationOutcome.Expired or PinValidationOutcome.NoLeafCertificate or PinValidationOutcome.NoMatch);
+    }
+
+    /// <summary>
     /// Class that is being used to pin certificates to domains
     /// Extend configuration with list of PinEntries to ensure no other Man-In-The-Middle is solving the client problem
     /// </summary>
     public static class PinHelper
     {
+        /// <summary>
+        /// Number of thumbprints that GetThumbprintsFromCertificates adds for each certificate
+        /// </summary>
+        private const int ThumbprintsPerCertificate = 2;
+
         internal static bool ValidateCertificate(IList<PinEntry>? pins, string? domain, List<X509Certificate> certificates)
         {
+            return CheckCertificate(pins, domain, certificates).IsValid;
+        }
+
+        internal static PinValidationResult CheckCertificate(IList<PinEntry>? pins, string? domain, List<X509Certificate> certificates)
+        {
             if (string.IsNullOrWhiteSpace(domain))
             {
                 Logging.Logging.InternalLog(LogLevel.Warning, $"Could not validate SSL for {domain} because the domain could not be extracted");
-                return true;
+                return new PinValidationResult(PinValidationOutcome.NotChecked);
             }
 
             if (certificates == null || certificates.Count == 0)
             {
                 Logging.Logging.InternalLog(LogLevel.Warning, $"Could not validate SSL for {domain} because no thumbprint was given");
-                return true;
+                return new PinValidationResult(PinValidationOutcome.NotChecked);
             }
 
             // try to match pin entry with lowest subdomains
@@ -34,10 +107,10 @@
                 var pinEntry = GetPinEntryToCheck(pins, domain);
                 var leafCertificate = GetLeafCertificate(domain, certificates);
                 var thumbprints = GetThumbprintsFromCertificates(certificates);
-                return ValidatePin(domain, pinEntry, thumbprints, leafCertificate);
-            }
-
-            return true;
+                return CheckPin(domain, pinEntry, thumbprints, leafCertificate);
+            }
+
+            return new PinValidationResult(PinValidationOutcome.NotChecked);
         }
 
         internal static bool PinsAreExpired(IList<PinEntry>? pins, string url)
@@ -70,6 +143,17 @@
         public static bool ValidateCertificate(string domain, List<X509Certificate> certificates)
         {
             return ValidateCertificate(BraroNix.ActivePins, domain, certificates);
+        }
+
+        /// <summary>
+        /// Check a certificate based on domain and pins from singleton and tell why it is considered valid or invalid.
+        /// </summary>
+        /// <param name="domain">Domain of the certificate (without https://)</param>
+        /// <param name="certificates">List of certificates that should be checked, starting with the leaf certificate</param>
+        /// <returns>The outcome together with the pin entry domain and the thumbprints that matched</returns>
+        public static PinValidationResult CheckCertificate(string domain, List<X509Certificate> certificates)
+        {
+            return CheckCertificate(BraroNix.ActivePins, domain, certificates);
         }
 
         /// <summary>
@@ -105,52 +189,64 @@
         /// <returns>True/False if the Thumbprints is found for the domain and the leaf certificate for leafCertificateDomain</returns>
         internal static bool ValidatePin(string domain, PinEntry? pinEntry, IList<string> thumbprints, X509Certificate? leafCertificate)
         {
+            return CheckPin(domain, pinEntry, thumbprints, leafCertificate).IsValid;
+        }
+
+        /// <summary>
+        /// Check the thumbprints of a certificate chain against a pin entry and tell how the check ended.
+        /// The thumbprints have to start with those of the leaf certificate.
+        /// </summary>
+        private static PinValidationResult CheckPin(string domain, PinEntry? pinEntry, IList<string> thumbprints, X509Certificate? leafCertificate)
+        {
             if (pinEntry == null)
             {
                 Logging.Logging.InternalLog(LogLevel.Info, $"No SSL pinning thumbprints found for '{domain}', requests will not be pinned'");
-                return true;
+                return new PinValidationResult(PinValidationOutcome.NotPinned);
             }
 
             if (CheckIfPinsAreExpired(domain, pinEntry))
             {
                 Logging.Logging.InternalLog(LogLevel.Warning, $"SSL pinning for '{domain}' has expired, so it is considered invalid");
-                return false;
+                return new PinValidationResult(PinValidationOutcome.Expired, pinEntry.Domain);
             }
 
             if (pinEntry.Thumbprints?.Any() != true)
             {
                 Logging.Logging.InternalLog(LogLevel.Warning, $"SSL pinning entry for '{domain}' was found, but did not contain any thumbprints");
-                return true;
+                return new PinValidationResult(PinValidationOutcome.NoThumbprints, pinEntry.Domain);
             }
 
             if (leafCertificate == null)
             {
                 Logging.Logging.InternalLog(LogLevel.Warning, $"SSL pinning leaf certificate is NOT valid for '{domain}'");
-                return false;
+                return new PinValidationResult(PinValidationOutcome.NoLeafCertificate, pinEntry.Domain);
             }
 
             var foundValidThumbprints = thumbprints.Where(x => pinEntry.Thumbprints!.Contains(x)).ToList();
             if (!foundValidThumbprints.Any())
             {
                 Logging.Logging.InternalLog(LogLevel.Warning, $"SSL pinning thumbprint is NOT valid for '{domain}'");
-                return false;
+                return new PinValidationResult(PinValidationOutcome.NoMatch, pinEntry.Domain);
             }
 
             // warn when pinned on a thumbprint that is not on the leaf certificate
-            if (!foundValidThumbprints.Contains(thumbprints.FirstOrDefault()))
+            var leafThumbprints = thumbprints.Take(ThumbprintsPerCertificate);
+            if (!leafThumbprints.Intersect(foundValidThumbprints).Any())
             {
                 Logging.Logging.InternalLog(LogLevel.Warning, $"SSL pinning thumbprint is valid for '{domain}', but is pinning on a higher level (fallback) certificate'");
-                return true;
+                return new PinValidationResult(PinValidationOutcome.MatchedFallback, pinEntry.Domain, foundValidThumbprints);
             }
 
             Logging.Logging.InternalLog(LogLevel.Info, $"SSL pinning thumbprint is valid for '{domain}'");
-            return true;
+            return new PinValidationResult(PinValidationOutcome.MatchedLeaf, pinEntry.Domain, foundValidThumbprints);
         }
 
         internal static IList<string> GetThumbprintsFromCertificates(IList<X509Certificate> certificates)
         {
             var foundCertificates = new List<string>();
 
+            // Keep the order of the chain and add exactly ThumbprintsPerCertificate thumbprints for each certificate,
+            // CheckPin relies on this to recognise the thumbprints of the leaf certificate
             foreach (var certificate in certificates)
             {
                 // Read the public key of the certificate and hash it
@@ -158,7 +254,7 @@
                 var publicKeyHash = SHA256.HashData(publicKey);
                 foundCertificates.Add(Convert.ToBase64String(publicKeyHash));
 
-                // Read the subject public key info of the certificate and hash it
+                // Read the subject public key info of the certificate and hash it as its second thumbprint
                 var x509Certificate = new X509Certificate2(certificate);
                 var pubKey = x509Certificate.PublicKey;
                 var spki = pubKey.ExportSubjectPublicKeyInfo();
